The daily-bonus countdown on the current-day card is unreliable. It is counted down from frame time, so it falls behind whenever the game is paused, stalled or sent to the background. After returning to the app, it keeps showing hours that have already passed. A streak that lapsed while the app was in the background is only noticed after the menu is reopened. The label can also show "60" in the seconds or minutes place. Rebuilding the strip after a claim starts a second countdown next to the first.

The countdown should follow the real clock and be re-checked when the app resumes. Only one countdown should run at a time. The label should always show a valid time.

Today the countdown is built from two pieces. When the current-day card is not yet claimable, `ActivateAvailableBonus` calls `StartTimer` with the number of seconds left until 24 hours after `prevTime`. `StartTimer` stores that value in `timeLeft`. From then on, `Update` subtracts `Time.deltaTime` on every frame and splits the result into `hours`, `minutes` and `seconds`. A coroutine writes those three floats to `timerText` every 0.2 seconds. The countdown ends when all three parts have gone negative. The card is then made claimable with `ActivateAvailableBonus(true)`.

The weakness is that `timeLeft` only knows about frames. `Time.deltaTime` is scaled by `Time.timeScale`, so a pause screen that sets the scale to zero freezes the countdown. Unity also clamps a single frame's delta to `Time.maximumDeltaTime`, which is a fraction of a second by default. A phone that sits in the background for two hours therefore comes back with a countdown only about a third of a second shorter. The card stays locked for those two hours even though `CheckBonusSuitability` would already say yes. `WaitForSeconds` in the coroutine is scaled in the same way, so the label can freeze on its own as well.

The real source of truth already exists. `prevTime` is the saved claim time, and the bonus is due at `prevTime` plus `earnInMinutes` minutes. The countdown should be measured against that moment on the wall clock, not kept as a running total. So I store the due moment in a new `availableAt` field. `Update` then computes `timeLeft` freshly each frame as `availableAt` minus `DateTime.Now`. No drift can build up, whatever the time scale or frame rate is. I keep `timeLeft` as a field and only change how it is filled.

The public `StartTimer(float from)` has to keep working, since something outside the class may call it. It becomes a thin wrapper that turns "seconds from now" into a due moment with `DateTime.Now.AddSeconds(from)`. It then hands off to a private `StartTimer(DateTime)` overload. Inside the class, `ActivateAvailableBonus` calls the overload directly with `prevTime.AddMinutes(earnInMinutes)`. That drops the subtraction of elapsed seconds; it reached the same moment by a roundabout path.

The second problem is the label itself. `seconds` is `timeLeft % 60` and is never floored, and the format `{2:00}` rounds a float. With 59.6 seconds left, the old code gives hours 0, minutes 0 and seconds 59.6, and the label reads "00:00:60". With 3599.6 left, it reads "00:59:60". I now work in whole seconds. I round the remaining time up with `Mathf.CeilToInt` and split it with integer division and modulo, so `hours`, `minutes` and `seconds` become ints. Under the new lines, 59.6 becomes 60 and shows "00:01:00", and 3599.6 shows "01:00:00". 3724.3 rounds up to 3725 and shows "01:02:05". Rounding up rather than down also means the label never shows 00:00:00 while the card is still locked.

The end condition becomes simply `timeLeft <= 0`. The old test required all three parts to be negative. In practice that happened as soon as `timeLeft` dipped below zero, because the floors of small negative numbers are -1. The new test is the same moment, stated directly.

The third problem is duplicate coroutines. `InitializeBonusses` runs from `OnEnable` and again from the card after a claim. Each run that lands in the locked state calls `StartTimer`, which calls `StartCoroutine` without stopping anything. Two or more loops then write to the same label. I keep the `Coroutine` handle in `timerCoroutine` and add a private `StopTimer` that sets `stop` and stops the handle if one exists. `StartTimer(DateTime)` calls it first, and so does `InitializeBonusses`. That way a rebuild that finds the bonus claimable also ends any countdown still running. `OnDisable` calls it too. Unity stops a behaviour's coroutines when its GameObject is deactivated, but without this the handle and the `stop` flag would be stale when the menu is shown again.

Resuming from the background deserves more than a fresher number. If the player comes back after more than two days, the streak has lapsed. Only `CheckBonusSuitability` resets the saved index and time, and today that happens only when the menu is enabled again, the card rebuilds the strip, or the notification code checks suitability. I add `OnApplicationPause`. When the app un-pauses and this component is active and enabled, it calls `InitializeBonusses` again. That re-reads the save, applies the reset if due, renumbers the cards and restarts the countdown from the saved time. Unity also sends an un-pause right after start-up. The only effect there is a second identical build right after `OnEnable`, which is harmless now that the timer is stopped before restarting.

One ordering issue has to change with this. Previously `StartTimer` ran inside the loop of `ActivateAvailableBonus`, in the branch for card 2, before that card was dimmed to 0.5. `StartTimer` calls `Update` directly to fill the label before the first write. If the due moment has already passed, that call ends the countdown at once and makes card 2 claimable. The loop then dimmed it again right afterwards. With wall-clock timing this can happen whenever `CheckBonusSuitability` judged a hair before the full day and the clock crossed it before the timer started. It can also happen whenever `StartTimer(float)` is handed a non-positive value. So the loop now only sets up the cards: card 2 shows its remaining-time label in the locked state, and the others hide it. The timer starts after the loop, when `condition` is false. If it finishes immediately, the claimable state it sets is the last word. `StartTimer(DateTime)` also starts the coroutine only if that first `Update` left `stop` false.

The coroutine switches to `WaitForSecondsRealtime`, which has been in UnityEngine for a long time. The label refresh then keeps its 0.2-second pace under a zero time scale, in line with the wall-clock countdown.

I considered a simpler fix: keep the decrementing `timeLeft` and recompute it only in `OnApplicationPause`. It would still drift under a changed time scale and the frame-delta clamp. It would also keep two ways of knowing the same fact. Deriving the value from `availableAt` every frame removes the bookkeeping entirely.

Nothing outside the class changes shape. `InitializeBonusses`, `CheckBonusSuitability` and `StartTimer(float)` keep their signatures and results, so the card's call after a claim and the notification code's suitability check behave as before. The saved formats written by `SaveManager` are untouched. The header comment describes the countdown as subtracting frame time, and the comment near the old `StartTimer` call gives the elapsed-seconds example. I rewrite both so they describe the wall-clock behaviour.

A test should pin down a few things. A due moment 59.6 seconds away must render "00:01:00", not "00:00:60". A claim 20 hours ago must give a countdown of 14400 seconds whatever `Time.timeScale` is. Calling `InitializeBonusses` twice in the locked state must leave exactly one running countdown. A resume after more than two days away must reset the index to 0 and make card 2 claimable. A due moment already in the past must leave card 2 interactable and at full opacity, not dimmed.

@@ -2,9 +2,11 @@
  * Builds the daily-bonus strip from the card components under two containers, old ones first. It
  * decides from the saved claim time whether the third card, the current day, can be claimed. Cards
  * are numbered relative to the saved index, so the first two show past days. When the bonus is not
- * yet due, a countdown runs: Update subtracts frame time from the remaining seconds, and a
- * coroutine writes them to the third card's label every 0.2 s. When the countdown ends, the card
- * is made claimable.
+ * yet due, a countdown runs: Update measures the remaining seconds against the wall clock, so
+ * pauses, a changed time scale or time in the background cannot make it drift, and a coroutine
+ * writes them to the third card's label every 0.2 s of real time. When the countdown ends, the
+ * card is made claimable. When the app returns from the background, the strip is rebuilt so a
+ * lapsed streak or a bonus that fell due meanwhile is picked up.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,31 @@
     /// 1440 minutes is one day between claims.
     /// </summary>
     private int earnInMinutes = 1440;
+    /// <summary>
+    /// Wall-clock moment at which the current-day card becomes claimable.
+    /// </summary>
+    private DateTime availableAt;
     private float timeLeft = 5 * 60;
-    private float hours, minutes, seconds;
+    private int hours, minutes, seconds;
     private bool stop = true;
+    private Coroutine timerCoroutine;
 
     private void OnEnable()
     {
         InitializeBonusses();
+    }
+    private void OnDisable()
+    {
+        StopTimer();
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // No frames run while the app is in the background, so the strip is rebuilt on return:
+        // this re-checks a lapsed streak and restarts the countdown from the saved claim time.
+        if (!paused && isActiveAndEnabled)
+        {
+            InitializeBonusses();
+        }
     }
     public void InitializeBonusses()
     {
@@ -37,6 +57,8 @@
 
         // This assumes at least three cards; the countdown label belongs to the current-day card.
         timerText = dailyBonusses[2].transform.Find("DeactiveBonus/RemainingTime").GetComponent<Text>();
+        // A countdown from an earlier build is dropped; it is started again below if still needed.
+        StopTimer();
 
         // Checked first: a lapsed streak is reset to day 0 before the cards read the index.
         bool available = CheckBonusSuitability();
@@ -83,18 +105,19 @@
             {
 
                 dailyBonusses[i].GetComponent<Button>().interactable = false;
-                if (i == 2)
-                {
-                    dailyBonusses[i].transform.Find("DeactiveBonus/RemainingTime").gameObject.SetActive(true);
-                    // This is the number of seconds until 24 h after the last claim, e.g. a claim
-                    // 20 h ago gives 86400 - 72000 = 14400. It relies on prevTime already being
-                    // set by CheckBonusSuitability.
-                    StartTimer((float)((earnInMinutes*60) - (DateTime.Now - prevTime).TotalSeconds));
-                }
-                else
-                    dailyBonusses[i].transform.Find("DeactiveBonus/RemainingTime").gameObject.SetActive(false);
+                // Only the current-day card shows the remaining time.
+                dailyBonusses[i].transform.Find("DeactiveBonus/RemainingTime").gameObject.SetActive(i == 2);
                 dailyBonusses[i].DimOpacity(0.5f);
             }
+        }
+
+        if (!condition)
+        {
+            // The countdown runs to exactly 24 h after the last claim, e.g. a claim 20 h ago
+            // leaves 14400 s. It starts after the loop so that, if that moment has already
+            // passed, the card it makes claimable is not dimmed again afterwards. It relies on
+            // prevTime already being set by CheckBonusSuitability.
+            StartTimer(prevTime.AddMinutes(earnInMinutes));
         }
     }
     public bool CheckBonusSuitability()
@@ -125,12 +148,31 @@
 
     public void StartTimer(float from)
     {
+        StartTimer(DateTime.Now.AddSeconds(from));
+    }
+
+    private void StartTimer(DateTime until)
+    {
+        StopTimer();
         stop = false;
-        timeLeft = from;
+        availableAt = until;
         // A direct Update call fills hours, minutes and seconds before the coroutine's first label
-        // write.
+        // write. If the moment has already passed, it finishes the countdown at once.
         Update();
-        StartCoroutine(UpdateCoroutine());
+        if (!stop)
+        {
+            timerCoroutine = StartCoroutine(UpdateCoroutine());
+        }
+    }
+
+    private void StopTimer()
+    {
+        stop = true;
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
     }
 
     void Update()
@@ -140,18 +182,24 @@
             return;
         }
 
-        timeLeft -= Time.deltaTime;
-        // For example, timeLeft 3725 gives 1 h, 2 min and 5 s.
-        hours = Mathf.Floor(timeLeft / 3600);
-        minutes = Mathf.Floor((timeLeft % 3600) / 60);
-        seconds = timeLeft % 60;
-
-        if (hours < 0 && minutes < 0 && seconds < 0)
-        {
-            stop = true;
+        // Remaining time is measured against the wall clock, so frames that are skipped, scaled
+        // or clamped cannot make the countdown drift.
+        timeLeft = (float)(availableAt - DateTime.Now).TotalSeconds;
+
+        if (timeLeft <= 0)
+        {
+            StopTimer();
             timerText.gameObject.SetActive(false);
             ActivateAvailableBonus(true);
-        }
+            return;
+        }
+
+        // Whole seconds are rounded up, so the label never shows 60 in a field or 00:00:00 while
+        // time remains. For example, timeLeft 3724.3 gives 3725, that is 1 h, 2 min and 5 s.
+        int totalSeconds = Mathf.CeilToInt(timeLeft);
+        hours = totalSeconds / 3600;
+        minutes = (totalSeconds % 3600) / 60;
+        seconds = totalSeconds % 60;
     }
 
     IEnumerator UpdateCoroutine()
@@ -159,7 +207,8 @@
         while (!stop)
         {
             timerText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-            yield return new WaitForSeconds(0.2f);
+            // Real time, so the label keeps refreshing while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(0.2f);
         }
     }
 }
